The screen decides its content once. createwidget looks at the static flag and at alreadyrestarted on its first call, and every later call on that instance does nothing. A screen first built with alreadyrestarted false therefore keeps offering the rescan section after a rescan, and one built before the flag was set keeps its single initial button.

Calling createwidget again should bring the text and buttons in line with the current flag and argument. Widget should stay the same object, and content that is already right should be left alone. A build that fails should be retried by the next call, and a disposed screen should stay untouched.

createwidget does all its work inside a check on widgetcreated, and that field is set to true as the first statement of the block. From then on the method is empty in effect. The caller may pass a different alreadyrestarted, or the static flag may have changed, but neither is read again, because both reads sit inside the guarded block.

That is a poor fit for the two inputs. alreadyrestarted describes something that happens while the program runs, and a static flag can change as well. The method takes a parameter that looks as though it matters on every call, yet it counts only on the first. Whether callers hold on to one instance across a rescan still has to be checked, but a guard against repeat calls only makes sense if repeat calls are expected.

The simplest answer would be to drop the guard and rebuild everything on each call. I don't want that, because it would replace Widget. Whoever has already placed Widget in a window would go on showing the old box, while the screen object pointed at a new one that nobody displays. So the outer box and the text control need to be built once and kept, and only what depends on the flag and the argument should change.

That gives a natural split. The guarded block keeps building the container and videoControl, and container becomes a field so that later calls can reach it. After the block, createwidget works out two booleans on every call: removeitemsfirst, which is the flag, and restart, which is the flag combined with alreadyrestarted being false. It then hands them to two private steps, updatetext and updatebuttons.

The present code carries four booleans, but they hold less than that suggests. ischanginglanguages is always set together with removeitemsfirst, and isshowinginitialscreen is set exactly when the other branch runs. Two values describe every state, so the languages section can test removeitemsfirst and the initial button can test its negation. With fewer values to remember, comparing the wanted content with the shown content stays short.

I keep the text and the buttons apart because they depend on different things. The file name is chosen by the flag alone, while the buttons depend on the flag and on restart. If one comparison covered both, a finished rescan would reload identical text into videoControl, which would probably lose the reader's scroll position for no gain. The text step therefore remembers only the flag value it loaded for, as a nullable bool, so that null stands for nothing loaded yet and always differs from true or false.

Take the flag set and a first call of createwidget(false). Today restart becomes true and the column holds the remove items, rescan and languages sections. The new code gives the same column on that call. Now call createwidget(true) on the same instance. Today widgetcreated is already true, so the rescan section stays. With the new code restart is false while shownrestart is true, so a new column is built with only the remove items and languages sections. textremoveitemsfirst already equals true, so the text is not touched.

The second example starts with the flag clear. The first call loads the text for that case and packs the one button wired to goto_next_screen, before and after this work. If the flag is then set and createwidget(true) is called, the present code leaves the initial text and button in place. The new code finds false where it wants true in both steps, loads the other resource and swaps in the remove items and languages sections. A further call with the same inputs changes nothing, because both comparisons then match.

For the swap I build the new column completely in a local variable before touching the old one. Only then do I remove the old column from the container and pack the new one. The buttons are the last child today, and packing at the end keeps them below videoControl. If something throws while the sections are being created, the previous column is still in place and the recorded values still describe it, so the next call tries again.

I considered disposing the old column when it leaves the container. The trouble is that a refresh could be triggered from inside the Clicked handler of one of its own buttons, the rescan button being the obvious candidate, and disposing a widget while its event is still running is asking for trouble. Dispose releases only videoControl today and leaves the buttons alone, so simply letting go of the old column is consistent with that. A new column appears only when the content really changes, so few of them should pile up.

The moment at which widgetcreated is set has to move. Today it is set before any building, so an exception in the middle leaves a screen that no later call can finish. If I left it there, a later call could pass the guard with videoControl still null and fail in the text step. Setting it after videoControl is packed means a failed frame is built again by the next call, and in that one case Widget is replaced. The text step also records its value only after a successful read, so a failed load is retried too.

Dispose needs some care as well. At present a createwidget call after Dispose is harmless, because the guard is already true. Once later calls can write new text, the same call could reach a disposed control. I record in Dispose that the control has been released and return early from createwidget in that case, which keeps today's outcome. The record is made only inside the existing check, so calling Dispose on a screen that has never been built still leaves it able to build later.

One thing to confirm is that assigning text to videoControl a second time replaces the first text and doesn't append to it. Today the assignment happens only once per instance, so nothing here settles the question. Being a plain property assignment of the whole string, it probably replaces. The comments that promise a single build and describe repeat calls as doing nothing would be wrong afterwards, so they have to change with the code.

A test should hold on to Widget after the first call, call createwidget again with the other argument, and check that Widget is the same object and that the rescan section has gone. It should also cover the flag changing in both directions, a repeated call with equal inputs leaving the same column in place, and a call after Dispose changing nothing. The first call deserves its own check in all three states, since its sections and their order must be exactly what they are now.

@@ -1,10 +1,12 @@
 /*
- * Builds a screen once: a control filled with the text of an embedded resource, followed by a
- * column of buttons. createwidget picks the content from a static flag. When the flag is set, it
- * adds sections wired to goto_removeitems_screen and goto_languages_screen, plus a rescan section
+ * Builds a screen: a control filled with the text of an embedded resource, followed by a column of
+ * buttons. createwidget picks the content from a static flag. When the flag is set, it adds
+ * sections wired to goto_removeitems_screen and goto_languages_screen, plus a rescan section
  * unless alreadyrestarted is true. Otherwise it adds a single button wired to goto_next_screen.
- * widgetcreated guards both createwidget, so repeat calls do nothing, and Dispose, which touches
- * the control only after it has been built.
+ * createwidget may be called again to bring the screen up to date. Widget and the text control are
+ * built once and kept; the text and the buttons are replaced only when the flag or
+ * alreadyrestarted calls for something other than what is shown. Dispose touches the control only
+ * after it has been built, and createwidget does nothing after that.
  */
 using WelreLio._xx_x__x__x_x__x_x_xx;
 using Xwt;
@@ -17,10 +19,41 @@
         #region fields
 
         /// <summary>
-        /// Set when createwidget starts and never reset, so the widget is built at most once per
-        /// instance.
+        /// Set once Widget and videoControl have been built and never reset, so later calls of
+        /// createwidget keep both and only update what they show.
         /// </summary>
         private bool widgetcreated;
+
+        /// <summary>
+        /// Set when Dispose releases videoControl. createwidget leaves the screen alone from then
+        /// on.
+        /// </summary>
+        private bool controldisposed;
+
+        /// <summary>
+        /// The box behind Widget. It stays the same object when the content changes, so whoever
+        /// already shows Widget does not have to fetch it again.
+        /// </summary>
+        private VBox container;
+
+        /// <summary>
+        /// The flag value that the text in videoControl was loaded for, or null before the first
+        /// load.
+        /// </summary>
+        private bool? textremoveitemsfirst;
+
+        /// <summary>
+        /// The column of buttons currently packed in container, or null before the first one.
+        /// </summary>
+        private VBox shownbuttons;
+
+        /// <summary>
+        /// The values that shownbuttons was built for. Both are meaningless while shownbuttons is
+        /// null.
+        /// </summary>
+        private bool shownremoveitemsfirst;
+        private bool shownrestart;
+
         private WelreLio.____x_xxx__xxx___x_x_.___xxx_x___xx__x__x__x__._xxx_xxxxx_xx____x_x__xx videoControl;
         private static readonly WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.ILogger logger = WelreLio._xx_x__x__x_x__x_x_xx._x_xxx__x_x_x_xx__x_x___.__x__x__x_xxx_xxxx_x_x__.GetLogger(decode("", "³Í\u0016\u000C»"));
         #endregion fields
@@ -48,6 +81,7 @@
             // Before createwidget runs, videoControl is still null, so the guard skips disposal.
             if (widgetcreated)
             {
+                controldisposed = true;
                 videoControl.Dispose();
             }
         }
@@ -61,13 +95,15 @@
 
         internal void createwidget(bool alreadyrestarted)
         {
+            // A disposed videoControl cannot take new text, so the screen stays as it is.
+            if (controldisposed)
+            {
+                return;
+            }
+
             if (!widgetcreated)
             {
-                // Set before any building, so an exception partway through still leaves it true
-                // and a later call does nothing.
-                widgetcreated = true;
-
-                var container = new VBox
+                container = new VBox
                 {
                     BackgroundColor = ___xx_xx_____x_x__x_x.________xx_xxxxxxx_x_xx
                 };
@@ -82,28 +118,38 @@
                 videoControl.__xx___xx___xxxxx_xxxx_.__xxxxxx__x_xx_x_x___x_._______x______x_xx__x(0, 0, 5, 5);
 
                 container.PackStart(videoControl);
+
+                // Set only now, so an exception above leaves it false and a later call builds
+                // both again.
+                widgetcreated = true;
+            }
+
+            // Both values are worked out on every call. restart depends on alreadyrestarted only
+            // while the flag is set; without the flag the rescan section is never shown.
+            bool removeitemsfirst = ___xx__x_x__x_______x.____xx__xxxxx_xx_x___x;
+            bool restart = removeitemsfirst && !alreadyrestarted;
+
+            updatetext(removeitemsfirst);
+            updatebuttons(removeitemsfirst, restart);
+        }
+
+        /// <summary>
+        /// Loads the text that belongs to the flag value, unless videoControl already shows it.
+        /// The text does not depend on the rescan section, so a change there does not reload it.
+        /// </summary>
+        private void updatetext(bool removeitemsfirst)
+        {
+            // textremoveitemsfirst is null before the first load and then differs from both values.
+            if (textremoveitemsfirst != removeitemsfirst)
+            {
                 string video_filename;
-                bool removeitemsfirst = false;
-                bool restart = false;
-                bool ischanginglanguages = false;
-                bool isshowinginitialscreen = false;
-
-                // restart depends on alreadyrestarted only in this branch; the other branch never
-                // shows the rescan section.
-                if (___xx__x_x__x_______x.____xx__xxxxx_xx_x___x)
-                {
-                    removeitemsfirst = true;
-                    ischanginglanguages = true;
+                if (removeitemsfirst)
+                {
                     video_filename = decode("ÖíãõòÉÎ\u009CÍ¸³", "");
-                    if (!alreadyrestarted)
-                    {
-                        restart = true;
-                    }
                 }
                 else
                 {
                     video_filename = decode("\u009Eµ»½\u008A\u0081\u0096×plqs3JB_Co<7\"", "~\u0097¸úÒ#°ô\u0093");
-                    isshowinginitialscreen = true;
                 }
 
                 // The resource name is a decoded prefix plus the chosen file name. If no such
@@ -117,6 +163,18 @@
                     videoControl._xxxx_xx__xx_xx______xxx = WhatYouWillSee_Reader.ReadToEnd();
                 }
 
+                // Recorded last, so a load that fails is tried again by the next call.
+                textremoveitemsfirst = removeitemsfirst;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the column of buttons, unless the one shown was built for the same values.
+        /// </summary>
+        private void updatebuttons(bool removeitemsfirst, bool restart)
+        {
+            if (shownbuttons == null || shownremoveitemsfirst != removeitemsfirst || shownrestart != restart)
+            {
                 var buttons = new VBox
                 {
                     MarginLeft = 60,
@@ -124,7 +182,6 @@
                     MarginTop = 30,
                     Spacing = 5
                 };
-                container.PackStart(buttons);
 
                 // Sections are packed in a fixed order: remove items, rescan, languages, next.
                 // Each adds an element built from decoded text and then a button with a bottom
@@ -165,7 +222,7 @@
                     buttons.PackStart(button);
                 }
 
-                if (ischanginglanguages)
+                if (removeitemsfirst)
                 {
                     var languages = new _x____xxx__x_x__x__x_xx(decode(")óíãùûÏÃÓ\u009B¤»¿ºþ±\u0084\u0096¸phyy>\u001D\u0013", "p\\³ûÞ\nO"));
                     var button = new _x____x__x_x__xxx____x_(decode("{T0(<!|\u0002J3\n\u001Eïã´ýÐÆÝ\u0097ê\u00AD©\u0091¨\u0080\u0081\u0081ÖÅ", "¥O¿}\u0081ï"))
@@ -182,8 +239,8 @@
                     buttons.PackStart(button);
                 }
 
-                // Set only in the non-flag branch, where this is the only section shown.
-                if (isshowinginitialscreen)
+                // Without the flag this is the only section shown.
+                if (!removeitemsfirst)
                 {
                     var button = new _x____x__x_x__xxx____x_(decode("ªea|poK\nsJ^/#'{.\0\u0003\u0003", "&\u0017TgÞ?nñ0=\u00872\tÆó¬"))
                     {
@@ -197,6 +254,19 @@
 
                     buttons.PackStart(button);
                 }
+
+                // The new column is complete before the old one goes, so an exception above leaves
+                // the old one in place. The old column is not disposed here, because this call may
+                // come from the Clicked handler of one of its own buttons.
+                if (shownbuttons != null)
+                {
+                    container.Remove(shownbuttons);
+                }
+
+                container.PackStart(buttons);
+                shownbuttons = buttons;
+                shownremoveitemsfirst = removeitemsfirst;
+                shownrestart = restart;
             }
         }
 
